When the reward wheel stops, nothing on the wheel shows where it landed. A win hands out a buff elsewhere, and a stop on one of the two empty sectors does nothing at all: the player only sees the close button return a second later, with no sign that the spin missed. The wheel should mark the sector it stopped on, whether buff or miss, with a short pulse. The pulse should last until the wheel resets for the next spin, and the sector's normal size must come back exactly afterwards.

Today a spin ends when `speed` reaches 0 in `Update`. At that point `GetReward` reads `rewardBg.eulerAngles.z` and walks a chain of 60-degree ranges. Four of those ranges call `gameReward.buff.SetBuffInfo` with a buff index and the world position of the matching image in `buff`. The other two, 30 to 90 and 210 to 270, have empty bodies. Every path then starts `ShowCloseBtn`, which waits one second, shows the close button again and reruns `OnEnable` to reset the wheel.

The weakness is in those two empty branches, and partly in the other four. Whatever `SetBuffInfo` does with the position it receives, nothing inside the wheel reacts to the result. The wheel has two "miss" labels, `miss_0` and `miss_1`, which `OnEnable` fills with `Manager.instace.baseLanguage[79]`. They are plainly meant to read as losing sectors, but a stop on them changes nothing on screen. For one second after a paid spin the player has no confirmation of what happened. A wheel that costs three `Mxb` per spin should at least show where it stopped.

What I want is a pulse on the sector the wheel stopped on. Its scale rises and falls around its normal size while the result is on show. When the wheel resets, the sector returns to exactly the scale it had. The reset point already exists, because `ShowCloseBtn` calls `OnEnable`, and `OnEnable` already calls `StopAllCoroutines` so that the blinking lights do not stack. A pulse that runs as a coroutine is therefore stopped by the same call for free. All I add there is a step that puts the scale back, since a stopped coroutine leaves the transform wherever its last frame left it.

For the four buff branches the target is easy: the same `buff[i]` whose position is already passed to `SetBuffInfo`. For the two miss branches the angle ranges do not say which label belongs to which range. I could hard-code 30–90 to `miss_0` and 210–270 to `miss_1`, but nothing in the code ties them that way, and a wrong guess would highlight the opposite side of the wheel. Instead I take whichever of the two labels is nearer in world space to `pointerBtn`. The labels are children of `rewardBg`, so they turn with it. The comment in `GetReward` says the pointer sits at the top of the wheel, so the landed miss sector is probably the one closer to it. On a tie I take `miss_0`, which is arbitrary but deterministic.

I keep the highlight in two fields. `landed` is the transform being pulsed and `landedScale` is the scale it had before the pulse began. A small `Highlight` method clears any previous highlight, records the new target and its scale, and starts the pulse coroutine. `ClearHighlight` writes the saved scale back and sets `landed` to null. It returns at once when nothing is highlighted, so `OnEnable` can call it on every enable, the first one included. The coroutine loops while `landed` is not null, so clearing the field alone also ends it, even if `StopAllCoroutines` has not run.

For the pulse I scale the saved size by 1 plus 0.15 times the absolute sine of 2π times elapsed time. That peaks at 1.15× at 0.25 s and 0.75 s and is back at 1× at 0.5 s and 1.0 s. That gives two beats inside the one-second wait in `ShowCloseBtn`. Because I multiply the saved `landedScale` rather than the current `localScale`, the size never drifts upward frame by frame, and the restore is exact, not approximately 1.

Two worked examples. Suppose the wheel stops at z = 100. Today this hits the 90–150 branch and calls `SetBuffInfo(1, GameReward.buffTime, buff[1].position)`, and nothing in the wheel moves. Afterwards the same call happens, then `buff[1]` pulses between its own scale and 1.15 times it. After one second `OnEnable` stops the pulse and sets `buff[1].localScale` back to the saved value.

Now suppose the wheel stops at z = 45. Today the first branch runs its empty body, and the only visible effect is the close button coming back a second later. Afterwards `Highlight(NearestMiss())` pulses whichever miss label is closer to the pointer, so the miss is visible. No buff is granted, exactly as before. A stop at exactly z = 90 still falls into the first branch because of its `<= 90`, so it counts and pulses as a miss, as it counts as a miss today.

The order inside `OnEnable` matters a little. I call `ClearHighlight` right after `StopAllCoroutines`, so the pulse gets no further frame between the restore and the stop. No frame passes between the two calls anyway, but this order reads correctly. When `OnEnable` runs from inside `ShowCloseBtn`, stopping all coroutines also stops `ShowCloseBtn` itself. That is already the case today, and it does no harm because the `OnEnable` call is its last statement.

Edge cases: the wheel can be disabled while a pulse runs. The close listener is the obvious way, but it is hidden during that second, and something outside could still deactivate the parent. Unity stops the coroutines on deactivation and leaves the scale mid-pulse. The next `OnEnable` then restores it through `ClearHighlight`, so a reopened wheel never shows an oversized sector. If `GetReward` somehow ran twice before a reset, `Highlight` clears the first target before saving the second. That way the second call does not record an already-enlarged scale as the normal one. `GetReward` runs once per spin anyway, because `speed` is clamped to 0 and the guard in `Update` skips later frames.

Nothing a caller relies on changes. The buff indices, buff times and positions passed to `SetBuffInfo` stay the same, and so do the cost check against `Mxb`, the one-second wait, and the close listener. The angle ranges and their comments stay true, because the two miss ranges still grant nothing; they only pulse now. The construction that scene code does with `Scripted<Turntable>("turntable", gr, false)` is untouched, because the new fields are private and set up lazily. The header comment gains a sentence about the pulse and its reset, and the `StopAllCoroutines` comment now says it also ends the pulse.

The only new calls are `Mathf.Sin`, `Mathf.Abs`, `Mathf.PI`, `Vector3.Distance` and `Time.deltaTime`. All of them come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. First, for stop angles in each of the six ranges, the pulsed transform is the matching `buff[i]` or one of the miss labels. Second, at 0.25 s the target's scale is about 1.15 times its original. Third, after `ShowCloseBtn` has run `OnEnable`, `localScale` equals the original exactly, and a second spin does not start from an inflated scale.

@@ -1,8 +1,9 @@
 /*
  * Spinning reward wheel. Opening it sets up blinking lights and a random start speed. A click that
  * pays 3 from gemPanel.Mxb starts the spin, and Update slows it every frame. The final angle picks
- * one of four buffs or none. After a result, the close button returns one second later and
- * OnEnable is rerun to reset the wheel for another spin.
+ * one of four buffs or none, and the sector under the pointer pulses in size so the player sees
+ * where the wheel stopped. After a result, the close button returns one second later and
+ * OnEnable is rerun to reset the wheel, and the pulsing sector, for another spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     /// </summary>
     private float speed;                                        //转盘转动速度
     private GameReward gameReward;
+    /// <summary>
+    /// Sector image or miss text the last spin stopped on; pulsed until the wheel is reset.
+    /// </summary>
+    private Transform landed;
+    /// <summary>
+    /// Scale of landed before its pulse began, written back by ClearHighlight.
+    /// </summary>
+    private Vector3 landedScale;
 
     private void OnEnable()
     {
@@ -67,8 +76,10 @@
         miss_0.text = miss_1.text = Manager.instace.baseLanguage[79];
 
         // Stops the previous blink chains before starting new ones, so repeat enables, including
-        // the call from ShowCloseBtn, do not stack them.
+        // the call from ShowCloseBtn, do not stack them. This also ends the pulse of the last
+        // landed sector, whose scale is then put back.
         StopAllCoroutines();
+        ClearHighlight();
         //亮灯闪烁
         for (sbyte i = 0; i < lightImages.Count; i++)
         {
@@ -142,6 +153,7 @@
         //在转盘顶端没转到图片上,因为顶端是铭纹币
         if (rewardBg.eulerAngles.z >= 30 && rewardBg.eulerAngles.z <= 90)
         {
+            Highlight(NearestMiss());
         }
         else if (rewardBg.eulerAngles.z >= 90 && rewardBg.eulerAngles.z < 150)
         {
@@ -149,22 +161,67 @@
             // lands here and grants buff 1 at the aspd image's position. Stops from 30 to 90 and
             // from 210 to 270 grant nothing, and 330 through 30 falls to the last branch.
             gameReward.buff.SetBuffInfo(1, GameReward.buffTime, buff[1].position);
+            Highlight(buff[1]);
         }
         else if (rewardBg.eulerAngles.z >= 150 && rewardBg.eulerAngles.z < 210)
         {
             gameReward.buff.SetBuffInfo(2, GameReward.buffTime, buff[2].position);
+            Highlight(buff[2]);
         }
         else if (rewardBg.eulerAngles.z >= 210 && rewardBg.eulerAngles.z < 270)
         {
+            Highlight(NearestMiss());
         }
         else if (rewardBg.eulerAngles.z >= 270 && rewardBg.eulerAngles.z < 330)
         {
             gameReward.buff.SetBuffInfo(3, GameReward.buffTime, buff[3].position);
+            Highlight(buff[3]);
         }
         else
         {
             gameReward.buff.SetBuffInfo(0, GameReward.buffTime, buff[0].position);
+            Highlight(buff[0]);
         }
         StartCoroutine(ShowCloseBtn());
     }
+
+    /// <summary>
+    /// The miss text nearer to the pointer; the texts turn with rewardBg, so after a stop on a
+    /// miss sector this is the one the pointer rests on. On a tie miss_0 is taken.
+    /// </summary>
+    private Transform NearestMiss()
+    {
+        Vector3 pointer = pointerBtn.transform.position;
+        return Vector3.Distance(miss_0.transform.position, pointer) <= Vector3.Distance(miss_1.transform.position, pointer)
+            ? miss_0.transform : miss_1.transform;
+    }
+
+    private void Highlight(Transform target)
+    {
+        // Restores any earlier target first, so its enlarged scale is never saved as normal.
+        ClearHighlight();
+        landed = target;
+        landedScale = target.localScale;
+        StartCoroutine(PulseLanded());
+    }
+
+    private void ClearHighlight()
+    {
+        if (landed == null) return;
+        landed.localScale = landedScale;
+        landed = null;
+    }
+
+    private IEnumerator PulseLanded()
+    {
+        float time = 0;
+        // Grows to 1.15 times the saved scale and back twice a second, until ClearHighlight or
+        // StopAllCoroutines ends it.
+        while (landed != null)
+        {
+            time += Time.deltaTime;
+            landed.localScale = landedScale * (1 + 0.15f * Mathf.Abs(Mathf.Sin(time * Mathf.PI * 2)));
+            yield return null;
+        }
+    }
 }
